Pushing to machines in groups does not keep the groups apart. Once the last machine of a group has been started, the push pauses for the group interval and then starts the next group. Earlier machines may still be copying or running their packages at that point. The comment at that spot says it waits for the threads to finish, but it does not. Callers who use groups for staged rollouts need an opt-in way to have every machine in a group finish, successfully or not, before the next group starts. The current behaviour must stay the default.

ProcessTask walks m_machineGroups one group at a time. For each machine that is not null it builds a RemoteCmdClass and starts Execute through ProcessMachineDelegate.BeginInvoke, so the work runs on a thread-pool thread. It stores the IAsyncResult in iarStarted, applies the MaxRemoteThreads throttle, and sleeps SinglePushInterval seconds. After the inner loop it checks CancelRequested, then calls Thread.Sleep(Task.GroupPushInterval) and moves to the next group. Only after the last group does it wait on anything: it loops over every IAsyncResult in iarStarted and polls IsCompleted in one-second WaitOne slices.

So the comment "Wait for thread to finish before moving to the next group" is not true. The code only pauses for the group interval. Nothing ties the start of group two to the end of group one. A slow machine in the first group can still be in PushPackage or ExecutePackage when machines of the next group start. The grouping in CreateMachineGroups then affects only the pacing of starts, never how many groups are active at once.

A maintainer would likely want the other behaviour for a staged rollout: push to a small first group, let all of it finish, then continue. The present class gives a caller no way to ask for that. The obvious workaround, a GroupPushInterval long enough to cover the slowest machine, is only a guess. It also wastes time when the machines are fast.

I want an opt-in switch on Push, a public bool property named WaitForGroupCompletion, backed by a private field and false by default. Nothing changes for callers that never set it. Callers already set ProgressStyle, Progress and StatusDelegate as properties before Apply, so a property fits the class's existing style. I also set the field to false in the parameterless constructor next to m_bCancelRequested = false. That keeps the default visible where the other state is initialised, and the Push(PushTask) overload reaches it through this().

I considered putting the option on PushTask next to GroupSize and GroupPushInterval. PushTask probably lives in a separate file and may be serialised or filled in elsewhere. Changing its shape is outside this file and could touch saved task data, so Push is the safer place.

To wait per group, ProcessTask needs the async results of the current group alone, not the growing iarStarted list. I create a new ArrayList iarGroup at the top of each group iteration. Next to iarStarted.Add(iar) I also add the result to iarGroup. iarStarted keeps collecting everything, so the final wait after the loop still covers every machine, including the last group. That matters when the option is off, and when a cancel breaks out early.

The polling loop already exists once, for the final wait. I move it into a private helper, WaitForMachines, that takes an ArrayList of IAsyncResult and runs the same IsCompleted / WaitOne(MILLISECONDS_PER_SECOND, false) loop. The final wait and the new per-group wait then share one implementation instead of two copies of the same loop. The helper's behaviour for the final wait is exactly the old loop, so Apply returns at the same point as before.

Where the pause between groups happens, I add a check: when WaitForGroupCompletion is true, call WaitForMachines(iarGroup) first. After that wait I check CancelRequested again and break if it is set. A user might press cancel while a slow group is draining. The check before the wait would not see that, and without the second check the loop would sleep the group interval and start another group after a cancel. The GroupPushInterval sleep still follows the wait, so a caller who sets both gets completion plus a pause. I reword the misleading comment to say it is a pause, and describe the new wait in its own comment. I also update the "Process machines group by group" comment to mention the option.

On ordering: IsCompleted on the BeginInvoke result becomes true only after Execute has returned. By then its finally block has incremented m_machinesProcessed, decremented m_threadCount and fired Progress. The catch block has also already called UpdateMachineStatus with FAILED, or the try has reported COMPLETED. So when the group wait ends, every machine of that group has reported its final status. Failed machines count as finished too, and a failure in one group does not block the next. The reboot check in Execute still reads ErrorCount the same way, so reboot handling is unchanged.

Edge cases. Groups padded with null for a short last group produce no async result, so iarGroup simply has fewer entries. If every entry is null, the list is empty and the wait returns at once. With GroupSize 0 there is a single group. Waiting on it and then on iarStarted waits twice on the same completed results, and the second wait returns immediately. If cancel is requested in the middle of a group, the existing break inside the machine loop and the CancelRequested check after it leave the loop before the group wait. The final WaitForMachines still waits on whatever was started, as today. The MaxRemoteThreads throttle is untouched. With the option on, the thread count also falls back between groups.

An example: five machines and GroupSize 2 give {m1,m2}, {m3,m4} and {m5,null}. Today, once m1 and m2 are started and the group interval has passed, m3 and m4 start whether or not m1 and m2 are done. Up to four or five machines can be working at once, and only the final loop waits. With WaitForGroupCompletion set, m3 is not started until both m1 and m2 have finished, successfully or with FAILED. m5 likewise waits for m3 and m4. At most two machines are ever active. With the option left false, the same input starts machines exactly as it does now.

A second example: a single group from GroupSize 0 with two machines, option on. Both start, the group wait blocks until both finish, the interval sleep runs, and the loop ends. The final wait finds everything complete. Progress is reported the same number of times as without the option. This matters because an existing test checks that the progress text count equals one plus two per PROCESSING status, and that ThreadCount is back to zero after Apply. Neither depends on when the waiting happens.

A test should set WaitForGroupCompletion, use a group size smaller than the machine list, and record statuses from StatusDelegate under a lock. It should then assert that no machine of a later group reports PROCESSING before every machine of the earlier group has reported COMPLETED or FAILED. A second case should cancel during the wait on the first group and check that no machine of the second group ever reports PROCESSING. A third should leave the option off and confirm that the existing progress and ThreadCount assertions still hold.

@@ -45,6 +45,7 @@
 		private ArrayList m_tempFiles;
 		private String m_sPushErrors;
 		private object m_errorLock = new object();
+		private bool m_bWaitForGroupCompletion;
 
 		/// <summary>
 		/// Progress status of each machine
@@ -74,6 +75,7 @@
 			{
 				m_tempFiles = new ArrayList();
 				m_bCancelRequested = false;
+				m_bWaitForGroupCompletion = false;
 				Log = new NotifyLogClass();
 
 				Log.INotifyHandler_set_PriorityFilter(ePQ_NOTIFY_PRIORITY.NOTIFY_PRIORITY_CRITICAL|
@@ -258,8 +260,12 @@
 
 				// Process machines group by group.
 				// Each group is created during CreateMachineGroups.
+				// With WaitForGroupCompletion set, a group must finish before the next starts.
 				foreach(string[] group in m_machineGroups)
 				{
+					// Async results of the machines started for this group only.
+					ArrayList iarGroup = new ArrayList();
+
 					// The script list is rebuilt for each group so the config-file name
 					// replacement below starts from the original names each time.
 					ScriptList = CreateDelimitedList(Task.PackageScripts, ';');
@@ -352,6 +358,7 @@
 							// BeginInvoke, and the callback calls EndInvoke.
 							IAsyncResult iar = pmd.BeginInvoke(remoteMachine, new AsyncCallback(MachineProcessedCallback),null);
 							iarStarted.Add(iar);
+							iarGroup.Add(iar);
 
 							//Check if a thread is free.  If not wait until one is.
 							while (ThreadCount == MaxRemoteThreads)
@@ -371,21 +378,26 @@
 						break;
 					}
 
-					// Wait for thread to finish before
-					// moving to the next group.
+					// When requested, every machine of this group must finish (successfully
+					// or not) before the group interval starts and the next group is pushed.
+					if (WaitForGroupCompletion)
+					{
+						WaitForMachines(iarGroup);
+
+						// A cancel may arrive while the group is finishing.
+						if (CancelRequested)
+						{
+							break;
+						}
+					}
+
+					// Pause before moving to the next group.
 					Thread.Sleep(Task.GroupPushInterval);
 					iGroupCount++;
 				}
 
-				// Every started machine is waited for, in one-second slices, so the task ends
-				// after all of them.
-				foreach (IAsyncResult iarMachine in iarStarted)
-				{
-					while (iarMachine.IsCompleted == false) 
-					{
-						iarMachine.AsyncWaitHandle.WaitOne(MILLISECONDS_PER_SECOND, false);
-					}
-				}
+				// Every started machine is waited for, so the task ends after all of them.
+				WaitForMachines(iarStarted);
 
 			}
 			catch (System.Exception ex)
@@ -393,6 +405,22 @@
 				String strFormat = StringTable.GetString("ERR_MSG_EXCEPTION");
 				String strErrorMsg = String.Format(strFormat, ex.Message);
 				LogIt("ProcessTask", strErrorMsg, ePQ_NOTIFY_TYPE.NOTIFY_TYPE_ERROR);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every machine call in the list has completed.
+		/// Each call is checked in one-second slices.
+		/// </summary>
+		/// <param name="iarMachines">Async results returned by BeginInvoke</param>
+		private void WaitForMachines(ArrayList iarMachines)
+		{
+			foreach (IAsyncResult iarMachine in iarMachines)
+			{
+				while (iarMachine.IsCompleted == false) 
+				{
+					iarMachine.AsyncWaitHandle.WaitOne(MILLISECONDS_PER_SECOND, false);
+				}
 			}
 		}
 
@@ -640,6 +668,17 @@
 		{
 			get{return(m_maxRemoteThreads);}
 			set{m_maxRemoteThreads = value;}
+		}
+
+		/// <summary>
+		/// When true, every machine of a group must finish, successfully or not,
+		/// before the next group is started. When false (the default), groups are
+		/// only separated by the task's group push interval.
+		/// </summary>
+		public bool WaitForGroupCompletion
+		{
+			get{return(m_bWaitForGroupCompletion);}
+			set{m_bWaitForGroupCompletion = value;}
 		}
 
 		/// <summary>
